While fire is held, the pod's volleys work their way down from the top position to the lowest one and then jump straight back to the top. That is the only pattern available, and the jump leaves an abrupt break in an otherwise even sweep, for the shots and for the mesh parts that follow them. Whoever creates the pod should be able to ask for a sweep that climbs back up one step at a time, without firing twice from either end. Pods created the way they are today must keep the current pattern.

The pod keeps its sweep position in shot02_counter, a step from 0 to 4 where each step lowers the spawn points and the sliding mesh parts by 0.5 units. After a volley is fired the counter goes up by one, and as soon as it exceeds 4.0f it is set to 0.0f. So a held key gives volleys at steps 0, 1, 2, 3, 4 and then 0 again. Going down costs half a unit per volley, while coming back covers the full two units between one volley and the next.

The cause is simply that the order of the steps is hard-wired at the point where a volley is fired. The increment and the wrap sit inline there, and nothing in the object says which order is wanted. The mesh is tied to the same number, since pod_long is eased toward the current step, so whatever order the counter follows is also what the player sees the parts do. That is convenient: if I change how the counter advances, the shots and the moving parts stay in agreement without either of them needing to know about the new pattern.

What I want is a second order that turns round at the bottom and climbs back. There is a choice about the ends. A naive version could fire step 4 twice, or step 0 twice, while it changes direction, and that would show as a stutter in the sweep. I want each end used once per pass, so the sequence is 0, 1, 2, 3, 4, 3, 2, 1, 0, 1 and so on. It repeats every eight volleys, against every five for the present one.

To do that, the counter alone is not enough. At step 2 the next step may be 3 or 1 depending on which way the sweep is going, so the pod needs one more piece of state. I add step_dir, which is 1 on the way down and -1 on the way up. The alternative is a hidden volley number from 0 to 7 folded into a step, but shot02_counter is already documented as the step itself and the spawn points and sliding parts are described in terms of it. Keeping that meaning and adding a direction beside it disturbs less.

The turn is decided before the counter moves. In step_volley, if the counter is at or above STEP_MAX the direction becomes -1, if it is at or below zero the direction becomes 1, and then the direction is added. Taking step 4 with direction 1 as an example, the present lines raise the counter to 5 and then reset it to 0, so the next pair leaves two units higher. In the new order the direction flips to -1 and the counter becomes 3, so the next pair leaves half a unit higher. At step 2 on the way up, the result is 1 rather than 3.

Deciding the turn first also settles what happens when the player lets go. The step returns to 0 once the key has been up for more than five frames, and that could happen while the sweep is climbing, leaving step_dir at -1. The next volley then fires at step 0, the check at the top sees a counter of zero and sets the direction to 1, and the counter goes to 1. It can't go negative, so the release handling needs no extra assignment for the direction. A shorter gap keeps both the step and the direction, which means the sweep resumes where it was, in the same spirit as the present pattern.

The choice has to be made by whoever builds the pod, so I put it on the constructor. The ship code constructs this pod with four arguments and assigns it to a field named pod, which is probably typed as the base class; a property on this class would then need a cast to reach, whereas a constructor argument does not. It also means the pattern can't change halfway through a sweep. I keep the four-argument constructor and have it pass on to the longer one with the looping order, so that existing construction compiles and fires in the same sequence as now. I use an overload because default parameter values may not be available in the language version this project builds with.

A bool would carry the same information, but a bare true at the end of a constructor call says nothing about sweeping. A small enumeration, VOLLEY_MODE with LOOP and SWING, reads properly at the call. It has to be at least as accessible as the public constructor that takes it, which within this internal class means at least internal, and I make it public and nest it in the class. LOOP is listed first, so it is also the zero value of the type.

For the looping order I keep the arithmetic as it is: add one, and go to 0.0f when the result exceeds the maximum. The maximum is the same 4.0f, now named STEP_MAX because both branches depend on it. The counter only ever holds whole numbers in this range, which a float represents exactly, so comparing against the ends is safe in either branch.

The call to step_volley takes the place of the inline increment, inside the block that has just fired the pair. A volley refused for cost therefore leaves the step and the direction alone, just as it leaves the counter alone today, and the wait that starts outside the cost check is untouched. One consequence of the new order is that the middle steps get fired from more often: over eight volleys, steps 1, 2 and 3 come up twice each and the two ends once. That follows from not repeating the ends, and I consider it acceptable for a pattern that has to be asked for.

The comment at the top of the file describes the steps going down and the reset on release, but says nothing about what follows the fourth step. With two possible answers that becomes worth stating, so I extend it there. The note beside the old increment, which describes only the wrap, moves in substance to the looping branch.

A test should pin the step used by each of ten volleys in a row. With four arguments I expect 0, 1, 2, 3, 4, 0, 1, 2, 3, 4, and the same with LOOP passed explicitly. With SWING I expect 0, 1, 2, 3, 4, 3, 2, 1, 0, 1. A further case should release the key on the climb for long enough to reset and then check that the next two volleys use steps 0 and 1. In play, it is also worth watching the sliding parts through a turn at each end.

@@ -2,7 +2,9 @@
  * A pod attachment with two emitters flanking the ship. While bit 4 of the current key log is
  * held, it fires a pair of shots every six frames, provided all_e.item_cost(50) succeeds. Each
  * volley steps the spawn points further down, up to four steps; shot02_counter holds that step and
- * resets after six released frames. move() also eases pod_long toward the current step, and
+ * resets after six released frames. After the fourth step the sweep either restarts at the top or
+ * climbs back one step per volley, as chosen by the VOLLEY_MODE given to the constructor. move()
+ * also eases pod_long toward the current step, and
  * draw_ramber_EX uses it to slide every mesh part after the first two of each mesh. Bullets live
  * in the jiki_pod_11_shot_01 component, which also answers hit_check.
  */
@@ -27,6 +29,26 @@
         /// </summary>
         const int PODMAX = 2;
 
+        /// <summary>
+        /// Lowest position of the sweep, as a volley step.
+        /// </summary>
+        const float STEP_MAX = 4.0f;
+
+        /// <summary>
+        /// Order in which the volley step runs while the fire key is held.
+        /// </summary>
+        public enum VOLLEY_MODE
+        {
+            /// <summary>
+            /// 0, 1, 2, 3, 4, then straight back to 0.
+            /// </summary>
+            LOOP,
+            /// <summary>
+            /// 0, 1, 2, 3, 4, 3, 2, 1, 0, 1 and so on; neither end is fired twice in a row.
+            /// </summary>
+            SWING
+        }
+
         All_effect all_e;
         jiki_pod_11_shot_01 shot01;
 
@@ -40,6 +62,14 @@
         /// </summary>
         float shot02_counter;
         /// <summary>
+        /// Order of the volley steps, fixed at construction.
+        /// </summary>
+        VOLLEY_MODE volley_mode;
+        /// <summary>
+        /// Direction of the sweep in SWING mode: 1 on the way down, -1 on the way up.
+        /// </summary>
+        float step_dir = 1.0f;
+        /// <summary>
         /// Frames since the fire key was released; after more than 5, the volley step returns to 0.
         /// </summary>
         float shot_end_timer;
@@ -52,10 +82,22 @@
         /// </summary>
         Vector3 pod_long = Vector3.Zero;
 
+        /// <summary>
+        /// Creates the pod with the LOOP order.
+        /// </summary>
         public POD_11(Game game, EYE_STATE E, All_effect AL, int Random_Seed)
+            : this(game, E, AL, Random_Seed, VOLLEY_MODE.LOOP)
+        {
+        }
+
+        /// <summary>
+        /// Creates the pod with the given order of volley steps.
+        /// </summary>
+        public POD_11(Game game, EYE_STATE E, All_effect AL, int Random_Seed, VOLLEY_MODE Mode)
             : base(game, E, JIKI_MAX, MOD_MAX, Random_Seed)
         {
             all_e = AL;
+            volley_mode = Mode;
             mod_name[0] = "MODEL/jiki/body/jiki_pod_11";
 
             for (int d = 0; d < MAX; d++)
@@ -131,13 +173,9 @@
                                         // directions relative to the ship.
                                         shot01.set_obj(pos[m] + podp, jiki_roll + roll[m] + new Vector3(0.0f,0.0f,-270.0f + 180.0f * p));
                                     }
-                                    // Volleys use steps 0, 1, 2, 3, 4; the counter reaches 5 after
-                                    // the fifth volley and wraps straight back to 0.
-                                    shot02_counter++;
-                                    if (shot02_counter > 4.0f)
-                                    {
-                                        shot02_counter = 0.0f;
-                                    }
+                                    // The pair just fired used the current step; this picks the
+                                    // step for the next volley.
+                                    step_volley();
                                 }
                                 // The reset sits outside the cost check, so a refused cost still
                                 // starts a new six-frame wait.
@@ -184,6 +222,36 @@
         }
 
         /// <summary>
+        /// Moves shot02_counter on to the step of the next volley, in the order set by volley_mode.
+        /// </summary>
+        protected void step_volley()
+        {
+            if (volley_mode == VOLLEY_MODE.SWING)
+            {
+                // The turn is decided before the step moves, so each end is used once per pass. It
+                // also points the sweep down again after a release has put the step back to 0.
+                if (shot02_counter >= STEP_MAX)
+                {
+                    step_dir = -1.0f;
+                }
+                else if (shot02_counter <= 0.0f)
+                {
+                    step_dir = 1.0f;
+                }
+                shot02_counter += step_dir;
+            }
+            else
+            {
+                // The counter reaches 5 after the fifth volley and wraps straight back to 0.
+                shot02_counter++;
+                if (shot02_counter > STEP_MAX)
+                {
+                    shot02_counter = 0.0f;
+                }
+            }
+        }
+
+        /// <summary>
         /// Bullet damage is summed by the shot component and scaled by the X resistance, as in the
         /// gun.
         /// </summary>
